The optional password screen shown after first registration repeats itself in several ways. The skip and save buttons end with the same three steps, written out twice, and only a comment keeps them in the same order. Each failed password check repeats the same show-error-and-focus steps. The trimmed password is also worked out twice, once for the length check and once for storing. The screen should read as one clear flow, with the shared ending and the error display each written once. What users see and what gets stored must not change.

Both click handlers in OnCreate end with the same sequence: `this.Finish()`, `this.StartActivity(typeof(MainActivity))`, then `sm.setInitialized()`. Skip runs it right after `sm.disablePassword()`. Save runs it after storing the password and awaiting the success toast. Today a comment above the skip handler is the only thing that ties the two copies together. If someone later changes the ending, say the flag is set before the activity starts, it is easy to change one copy and forget the other.

The save handler has the same problem on a smaller scale. Each of its two checks does `SetError(message, null)` on a field and then `RequestFocus()` on that same field before returning. `passTxt.Text.Trim()` is also computed twice, once for `v.isBetween` and again for `sm.setPassword`. The comments say the length check runs on the trimmed text that gets stored. The code keeps that true only because the two expressions happen to be identical.

I want one private method that holds the ending of the setup and takes the `SessionManager` that both handlers already capture. I also want a second small method that flags a field with a message and focuses it. I considered a larger helper that takes a condition and clears or sets the error in one call. That would require building the localized message before knowing whether the check fails, which adds a `LangHelper.getLang` lookup on the success path that does not happen today. Keeping the lookup inside the failing branch keeps the calls exactly as they are. The success path keeps its `Error = null` assignments. I only drop the `else` around them, which is redundant because the failing branch returns.

The trimmed password goes into a local computed once at the top of the handler. It feeds both the length check and `setPassword`. I must not use that local for the confirmation comparison. `v.isMatch(passTxt.Text, conTxt.Text)` deliberately compares the raw text, and the existing comment says so. The local makes it easier to see that the raw and trimmed values differ on purpose. I keep that comment and update the length comment to point at the local.

The order of the ending stays Finish, StartActivity, setInitialized, and in save it still runs only after the toast's `Notify` has been awaited. The helper is synchronous and is called after the await, so nothing moves across the await point. Skip still calls `disablePassword` first. The comment above the skip handler currently says both handlers end with the same three steps. It becomes a pointer to the shared method, and the method's own summary states the order. `OnBackPressed` stays empty and untouched.

Take password "  abcd  " with confirmation "  abcd  ". Today the trimmed text "abcd" has length 4 and passes `isBetween(…, 4, 8)`. The raw strings are equal, so `isMatch` passes, "abcd" is stored, the toast shows, and the screen hands over to MainActivity. After the change the local holds "abcd", the same checks pass on the same values, and the same "abcd" is stored. Now take "abc " with confirmation "abc ". The trimmed "abc" has length 3. Today `passTxt` gets the `lng_paslimit` message and the focus. After the change `showFieldError` does exactly those two calls on `passTxt` with the same message, and the handler returns before the confirmation is looked at.

Nothing outside the activity changes. The class name, its Activity attribute and the public `OnBackPressed` override stay as they are. Other code starts this screen by type, and a test compares the current screen against `typeof(setUpPasswordActivity)`, so both keep working. The new methods are private instance members and need no import, since `EditText` and `SessionManager` are already used in this file.

A test of this screen should check four things. Skip disables the password and leaves the session marked initialized. Save with a padded password stores the trimmed value. A confirmation that differs only in surrounding spaces is still rejected with the mismatch message on `conTxt`. A password that is too short after trimming puts the limit message on `passTxt` and stores nothing.

@@ -43,47 +43,58 @@
             conLbl.Text = LangHelper.getLang(PConst.lng_secCon);
             save.Text = LangHelper.getLang(PConst.lng_register);
             skip.Text = LangHelper.getLang(PConst.lng_skip);
-            // Skip and save end with the same three steps in the same order: close this screen,
-            // start MainActivity, then set the initialized flag.
+            // Skip and save both end through finishSetup, which closes this screen, starts
+            // MainActivity and then sets the initialized flag.
             skip.Click += delegate
             {
                 sm.disablePassword();
-                this.Finish();
-                this.StartActivity(typeof(MainActivity));
-                sm.setInitialized();
+                finishSetup(sm);
             };
             save.Click += async (object sender, EventArgs e) =>
             {
                 Validator v = new Validator();
-                // Same 4 to 8 length and confirmation rules as the settings screen, with the same
-                // length check on the trimmed text that is stored.
-                if (!v.isBetween(passTxt.Text.Trim(), 4, 8))
+                string password = passTxt.Text.Trim();
+                // Same 4 to 8 length and confirmation rules as the settings screen, with the length
+                // check on the trimmed password, which is also the value that is stored.
+                if (!v.isBetween(password, 4, 8))
                 {
-                    passTxt.SetError(LangHelper.getLang(PConst.lng_paslimit), null);
-                    passTxt.RequestFocus();
+                    showFieldError(passTxt, LangHelper.getLang(PConst.lng_paslimit));
                     return;
                 }
-                else
-                    passTxt.Error = null;
+                passTxt.Error = null;
                 // The confirmation is compared with the password as typed, while the value passed
                 // to setPassword is trimmed.
                 if (!v.isMatch(passTxt.Text, conTxt.Text))
                 {
-                    conTxt.SetError(LangHelper.getLang(PConst.lng_mismatch), null);
-                    conTxt.RequestFocus();
+                    showFieldError(conTxt, LangHelper.getLang(PConst.lng_mismatch));
                     return;
                 }
-                else
-                    conTxt.Error = null;
+                conTxt.Error = null;
 
                 // The screen closes and MainActivity starts only after the success toast call has
                 // been awaited.
-                sm.setPassword(passTxt.Text.Trim());
+                sm.setPassword(password);
                 await noti.Notify(ToastNotificationType.Success, LangHelper.getLang(PConst.lng_success), LangHelper.getLang(PConst.lng_passwordsetted), PConst.NotifTime);
-                this.Finish();
-                this.StartActivity(typeof(MainActivity));
-                sm.setInitialized();
+                finishSetup(sm);
             };
+        }
+        /// <summary>
+        /// Shared ending of skip and save: closes this screen, starts MainActivity, then marks the
+        /// session initialized, in that order.
+        /// </summary>
+        void finishSetup(SessionManager sm)
+        {
+            this.Finish();
+            this.StartActivity(typeof(MainActivity));
+            sm.setInitialized();
+        }
+        /// <summary>
+        /// Shows a validation message on the given field and moves the focus to it.
+        /// </summary>
+        void showFieldError(EditText field, string message)
+        {
+            field.SetError(message, null);
+            field.RequestFocus();
         }
         /// <summary>
         /// The empty body swallows the back key, so neither an earlier screen nor an exit is
